When the php-cli helper server fails to come up, for example because a stub has a syntax error, a needed extension is missing or the port is taken, the tests only get "php did not start". Whatever php printed is read and thrown away, and an early exit still goes through every connection attempt. The failure should stop as soon as php exits and say why, and tests should be able to read what the server printed.

Today `Php` starts the process with stdout and stderr redirected and calls `BeginErrorReadLine` and `BeginOutputReadLine`. No `ErrorDataReceived` or `OutputDataReceived` handler is attached, so the streams are drained only to stop php from blocking on a full pipe, and every line is lost. The loop then tries to connect up to 100 times, 50 ms apart, and never checks whether the process is still alive. If php dies at once, say with a parse error and exit code 255, the loop runs through all 100 attempts. It then calls `p.Kill()` on a process that has already exited, which probably throws an InvalidOperationException instead of the intended message. Even when the message does appear, it carries neither the exit code nor php's own explanation.

I collect every non-null line from both streams into one list through a single `DataReceivedEventHandler` and attach it before reading starts. The loop condition gains `!p.HasExited`, so a dead process ends the waiting at once. After the loop I kill the process only if it still runs. Then I call the parameterless `WaitForExit()`, because that overload also waits for the asynchronous readers to reach end of stream, so the last stderr lines are in the list before the message is built. The exception keeps its "php did not start" text and adds the exit code and the collected output. A php that never listens on the port and is killed reports its kill exit code and whatever it printed, which is still more than today.

I also want tests that pass to be able to look at the server's log, for example to check that a request reached the stub. So the line lists are kept in a static dictionary keyed by `Process`, next to `Errors`, and a public `PhpOutput(p)` joins them with `Environment.NewLine`. I considered returning the output through an out parameter or wrapping `Process` in a new type. Either would change what `Php` returns to callers that already hold a `Process`, and a lookup by the existing object leaves them untouched.

The handler runs on thread-pool threads, so each list is locked when a line is added and when it is joined, and the dictionary is locked on its own. For a process that `Php` did not start, `PhpOutput` returns an empty string. Lines from stdout and stderr are interleaved in arrival order, which is not guaranteed to match the order php wrote them. The dictionary keeps one entry per started process for the life of the test run, which is a handful of small lists. The happy path is unchanged: a php that accepts the connection is returned as before.

A test should start php on a script that does not exist, for example `Php(FreePort(), null, "missing.php")`. Today this waits through the whole loop and ends in the Kill failure. With the change it should fail quickly with a message that starts with "php did not start (exit code" and contains php's "Could not open input file" line. A second test should check that `PhpOutput` of a running stub returns what the stub printed.

@@ -21,6 +21,7 @@
 	{
 		static Form form;
 		public static List<Exception> Errors = new List<Exception>();
+		static Dictionary<Process, List<string>> phpOutput = new Dictionary<Process, List<string>>();
 
 		public static Form Form
 		{
@@ -128,20 +129,33 @@
 			throw new FileNotFoundException(file);
 		}
 
-		/// <summary>Starts php-cli with the arguments and waits until port accepts connections.</summary>
+		/// <summary>Starts php-cli with the arguments and waits until port accepts connections; fails with php's exit code and output if it exits or never listens.</summary>
 		public static Process Php(int port, string db, params string[] args)
 		{
 			var si = new ProcessStartInfo("php", string.Join(" ", args)) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
 			if (db != null) si.EnvironmentVariables["PHPSERVICE_DB"] = db;
+			var lines = new List<string>();
+			DataReceivedEventHandler h = (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
 			var p = Process.Start(si);
+			lock (phpOutput) phpOutput[p] = lines;
+			p.ErrorDataReceived += h; p.OutputDataReceived += h;
 			p.BeginErrorReadLine(); p.BeginOutputReadLine();
-			for (int i = 0; i < 100; i++)
+			for (int i = 0; i < 100 && !p.HasExited; i++)
 			{
 				try { using (var c = new TcpClient("127.0.0.1", port)) return p; }
 				catch (SocketException) { Thread.Sleep(50); }
 			}
-			p.Kill();
-			throw new Exception("php did not start");
+			if (!p.HasExited) p.Kill();
+			p.WaitForExit();
+			throw new Exception("php did not start (exit code " + p.ExitCode + ")" + Environment.NewLine + PhpOutput(p));
+		}
+
+		/// <summary>What a process started by Php wrote to stdout and stderr so far, one line per line.</summary>
+		public static string PhpOutput(Process p)
+		{
+			List<string> lines;
+			lock (phpOutput) if (!phpOutput.TryGetValue(p, out lines)) return "";
+			lock (lines) return string.Join(Environment.NewLine, lines);
 		}
 	}
 }
